The filler editor has no way back from a change other than cancelling the whole dialog. One wrong colour pick, hatch style or blend edit either stays or throws away every other change made in that session. The dialog should keep a history of edits. It should offer step-by-step Undo and Redo, with the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) keys, and a Revert that returns to the filler the dialog was opened with. The preview and every control should always match the restored state. What callers read from Filler after OK must stay the same.

Today the dialog clones the incoming filler once and then edits that single clone in place. Each handler writes one property and calls UpdatePreview, and nothing records what the property held before. The colour buttons overwrite Color, HatchColor or HatchBackColor as soon as PickColor returns true. The gradient button replaces Blend when the nested dialog returns OK. The two combo handlers overwrite HatchStyle and GradientMode, and the kind handler overwrites Kind. Once any of these runs, the old value is gone. The only escape is to cancel, which also discards every good change.

Take an example. A user switches the kind from Solid to Hatch, picks red as the hatch colour, and then decides the red was a mistake. Under the present code, the clone now holds Kind Hatch and HatchColor red. The earlier hatch colour is not kept anywhere in the dialog. The user has to remember it and pick it again by hand, or cancel and lose the kind change as well.

I want a snapshot history. Just before a handler changes the filler, it pushes filler.Clone() onto an undo stack and clears a redo stack. Undo pushes the current object onto the redo stack, pops the previous snapshot into filler, and reloads the controls. Redo does the mirror image. With the same example, after the kind change the undo stack holds a copy with Kind Solid. After the colour pick it also holds a copy with Kind Hatch and the old hatch colour. One Undo makes that second copy current, so the label, the preview and Filler all show the old colour. The red state waits on the redo stack.

I considered recording just the one property and its old value per step. That would need a separate restore path for each of the seven properties, plus knowledge of how Blend is copied. Whole-object snapshots use only the Clone the dialog already calls. The blend handler's own comment matters here: it says the assignment swaps in the dialog's object rather than changing the old one. So the copy taken before that assignment keeps the old blend whether Clone copies the blend or shares the reference. Nothing ever changes the old blend object afterwards.

The current object can go to the redo stack as a plain reference rather than a clone. After Undo, filler points at the popped snapshot, and later edits change that object, not the one parked on the redo stack. UpdatePreview reassigns previewPanel.Filler to the new object, so the preview also stops looking at the parked one. Only RecordUndo has to clone, because the live object keeps being edited after the snapshot is taken.

Revert needs the starting state. The constructor currently clones the caller's object straight into filler and then uses the parameter only for reading values. I keep a private clone of the parameter as original and build the working copy from that. Revert then does not depend on the caller leaving its own object alone while the dialog is open. Revert itself records an undo step first, so Ctrl+Z after Revert brings the edits back rather than losing them.

The harder part is reloading the controls. The constructor today relies on a careful order. The clone is made before any selection is set, because the combo selections raise change handlers that write into the filler. The kind is set last so its handler runs the first UpdatePreview. That order is fragile, and it breaks for Undo. Setting SelectedItem to the value it already has raises no SelectedIndexChanged, so an Undo that changes only a colour would never repaint. Worse, a combo handler fired during a reload would record history and clear the redo stack in the middle of an Undo.

So I add a loading flag and one method that loads every control from filler. The flag is set in a try/finally, and each combo handler returns at once while it is set. After loading, the method calls UpdatePreview and refreshes the enabled state of the Undo and Redo buttons. The order of the assignments then no longer matters. Returning early loses nothing, because the values being loaded came from filler in the first place. The constructor shrinks to building the clones and calling that method, and its comments about ordering become false. They are replaced by a note on why the original is kept as a private copy.

There is a side benefit. Under the present constructor, UpdatePreview only runs at load because setting a combo selection raises its handler. If the filler's kind were missing from the combo's items and the other selections raised no change, the group boxes would never be set and the preview would never receive the filler. The explicit UpdatePreview removes that dependence. The known uses still hold: the program's tests construct the dialog from a panel's filler and expect dialog.Filler to be the very object the preview panel holds. UpdatePreview assigns previewPanel.Filler = filler at the end of every load, including after Undo, Redo and Revert.

In the colour handlers, RecordUndo goes inside the PickColor branch, before the assignment. A cancelled picker then leaves no history, and the snapshot still holds the old colour, since only the label has changed so far. In the combo handlers, SelectedIndexChanged fires after the selection moves but before the handler writes, so the snapshot taken at the top still has the old value. The blend gets RecordUndo only inside the OK branch, and its comment gains a note on why the recorded copy keeps the old blend.

The controls are three buttons, Undo, Redo and Revert, on a row under the gradient group. They sit at y 272 and each is 48 wide, at x 8, 60 and 112, so the row ends at 160, flush with the group boxes. They get tab indices 6 to 8 after the preview panel's 5. I grow the client area from 304 by 308 to 304 by 340 to make room. The strip at the bottom probably holds the base dialog's own buttons, and I expect those to follow the bottom edge. That still has to be checked against EditorDialog's layout.

For the keys I override ProcessCmdKey: Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. Everything else goes to the base implementation, so the dialog's other key handling probably stays intact. The combos are DropDownList, so none of them has text of its own for Ctrl+Z to undo. Undo and Redo do nothing when their stack is empty, and the buttons are disabled in that case. Revert stays enabled, because comparing against the original would need an equality that Filler may not offer.

The history has no limit. Each entry is one small object, and a session in this dialog is short, so I do not think a cap earns its complexity. The System.Collections.Generic import is needed for Stack. What callers see does not change: Filler still returns the current working copy, and the caller still assigns it to panels after OK.

A test should pin down several cases. It should build the dialog, select a new kind, undo, and check both dialog.Filler.Kind and that the preview panel holds the same object as dialog.Filler. It should then redo and check the new kind is back. It should check that any new edit after an undo disables Redo. It should check that Revert restores the opening kind and hatch style and can itself be undone. And it should check that constructing the dialog records no history, which is exactly what the loading flag prevents.

@@ -1,21 +1,29 @@
 /*
- * A dialog that edits a clone of a Filler and shows the result live. Each control's handler writes
- * one property into the clone and calls UpdatePreview. UpdatePreview enables only the group box
- * for the current kind and reassigns the clone to the preview panel so it repaints. The blend is
- * edited in a nested ColorGradientEditorDialog, and the caller reads the edited copy from Filler.
+ * A dialog that edits a clone of a Filler and shows the result live. Each control's handler saves
+ * a copy of the clone for Undo, writes one property into the clone and calls UpdatePreview.
+ * UpdatePreview enables only the group box for the current kind and reassigns the clone to the
+ * preview panel so it repaints. Undo, Redo and Revert swap in another copy and reload every control
+ * from it, with the handlers silenced while they load. The blend is edited in a nested
+ * ColorGradientEditorDialog, and the caller reads the edited copy from Filler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EVMELIO.SimpleWidgets2
 {
     /// <summary>
     /// Edits a copy of a Filler: its kind, the solid colour, the hatch style and colours, and the
-    /// gradient's blend and mode, with a preview.
+    /// gradient's blend and mode, with a preview and an undo history that can also revert to the
+    /// filler the dialog was opened with.
     /// </summary>
     public class FillerEditorDialog : EditorDialog
     {
         private Filler filler;
+        private readonly Filler original;
+        private readonly Stack<Filler> undoStack = new Stack<Filler>();
+        private readonly Stack<Filler> redoStack = new Stack<Filler>();
+        private bool loading;
         private System.Windows.Forms.Label kindTextLabel;
         private System.Windows.Forms.ComboBox kindComboBox;
         private System.Windows.Forms.GroupBox solidGroupBox;
@@ -34,22 +42,19 @@
         private LinearGradientModeComboBox gradientModeComboBox;
         private System.Windows.Forms.Button gradientButton;
         private FillerPanel previewPanel;
+        private System.Windows.Forms.Button undoButton;
+        private System.Windows.Forms.Button redoButton;
+        private System.Windows.Forms.Button revertButton;
 
         public FillerEditorDialog(Filler filler, Control anchor = null)
             : base(anchor)
         {
             InitializeComponent();
-            // The clone is made before any control selection is set, because the combo box
-            // selections set below can raise change handlers that write to this.filler.
-            this.filler = filler.Clone();
-            colorLabel.BackColor = filler.Color;
-            hatchColorLabel.BackColor = filler.HatchColor;
-            hatchBackColorLabel.BackColor = filler.HatchBackColor;
-            hatchStyleComboBox.SelectedHatchStyle = filler.HatchStyle;
-            gradientModeComboBox.SelectedMode = filler.GradientMode;
-            // Set last so that the kind handler runs UpdatePreview, setting the group states and
-            // the first preview, after every other value is in place.
-            kindComboBox.SelectedItem = filler.Kind;
+            // The original is kept as a private copy, so Revert returns to the opening state even
+            // if the caller's object changes while the dialog is open.
+            original = filler.Clone();
+            this.filler = original.Clone();
+            LoadControls();
         }
 
         public Filler Filler
@@ -69,8 +74,118 @@
             previewPanel.Filler = filler;
         }
 
+        /// <summary>
+        /// Sets every control from the current filler and repaints the preview. The change handlers
+        /// return early while this runs, so loading neither writes back into the filler nor records
+        /// history, and the order of the assignments does not matter.
+        /// </summary>
+        private void LoadControls()
+        {
+            loading = true;
+            try
+            {
+                colorLabel.BackColor = filler.Color;
+                hatchColorLabel.BackColor = filler.HatchColor;
+                hatchBackColorLabel.BackColor = filler.HatchBackColor;
+                hatchStyleComboBox.SelectedHatchStyle = filler.HatchStyle;
+                gradientModeComboBox.SelectedMode = filler.GradientMode;
+                kindComboBox.SelectedItem = filler.Kind;
+            }
+            finally
+            {
+                loading = false;
+            }
+            // Called here rather than left to the kind handler, since selecting the kind already
+            // shown raises no change event.
+            UpdatePreview();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Saves a copy of the filler as it is before a change, so Undo can return to it. A new
+        /// change discards whatever could have been redone.
+        /// </summary>
+        private void RecordUndo()
+        {
+            undoStack.Push(filler.Clone());
+            redoStack.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            undoButton.Enabled = undoStack.Count > 0;
+            redoButton.Enabled = redoStack.Count > 0;
+        }
+
+        private void Undo()
+        {
+            if (undoStack.Count == 0)
+            {
+                return;
+            }
+            // The current object is no longer edited once replaced, so it is kept without a copy.
+            redoStack.Push(filler);
+            filler = undoStack.Pop();
+            LoadControls();
+        }
+
+        private void Redo()
+        {
+            if (redoStack.Count == 0)
+            {
+                return;
+            }
+            undoStack.Push(filler);
+            filler = redoStack.Pop();
+            LoadControls();
+        }
+
+        private void Revert()
+        {
+            // Recorded first, so a revert can itself be undone.
+            RecordUndo();
+            filler = original.Clone();
+            LoadControls();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+
+        private void redoButton_Click(object sender, EventArgs e)
+        {
+            Redo();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            Revert();
+        }
+
         private void kindComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
+            RecordUndo();
             // The items are the FillKind values themselves, added in InitializeComponent, so the
             // cast holds.
             filler.Kind = (Filler.FillKind)kindComboBox.SelectedItem;
@@ -79,12 +194,22 @@
 
         private void hatchStyleComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
+            RecordUndo();
             filler.HatchStyle = hatchStyleComboBox.SelectedHatchStyle;
             UpdatePreview();
         }
 
         private void gradientModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
+            RecordUndo();
             filler.GradientMode = gradientModeComboBox.SelectedMode;
             UpdatePreview();
         }
@@ -95,6 +220,7 @@
             // Otherwise the filler keeps its colour.
             if (PickColor(colorLabel))
             {
+                RecordUndo();
                 filler.Color = colorLabel.BackColor;
                 UpdatePreview();
             }
@@ -104,6 +230,7 @@
         {
             if (PickColor(hatchColorLabel))
             {
+                RecordUndo();
                 filler.HatchColor = hatchColorLabel.BackColor;
                 UpdatePreview();
             }
@@ -113,6 +240,7 @@
         {
             if (PickColor(hatchBackColorLabel))
             {
+                RecordUndo();
                 filler.HatchBackColor = hatchBackColorLabel.BackColor;
                 UpdatePreview();
             }
@@ -127,7 +255,9 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Only OK replaces the blend. The assignment swaps in the dialog's object
-                    // rather than changing the old one.
+                    // rather than changing the old one, so the copy recorded for Undo keeps the
+                    // old blend.
+                    RecordUndo();
                     filler.Blend = dialog.Blend;
                     UpdatePreview();
                 }
@@ -154,6 +284,9 @@
             this.gradientModeComboBox = new LinearGradientModeComboBox();
             this.gradientButton = new System.Windows.Forms.Button();
             this.previewPanel = new FillerPanel();
+            this.undoButton = new System.Windows.Forms.Button();
+            this.redoButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             this.solidGroupBox.SuspendLayout();
             this.hatchGroupBox.SuspendLayout();
             this.gradientGroupBox.SuspendLayout();
@@ -335,15 +468,48 @@
             this.previewPanel.Size = new System.Drawing.Size(128, 256);
             this.previewPanel.TabIndex = 5;
             // 
+            // undoButton
+            // 
+            this.undoButton.Location = new System.Drawing.Point(8, 272);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(48, 23);
+            this.undoButton.TabIndex = 6;
+            this.undoButton.Text = "&Undo";
+            this.undoButton.UseVisualStyleBackColor = true;
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+            // 
+            // redoButton
+            // 
+            this.redoButton.Location = new System.Drawing.Point(60, 272);
+            this.redoButton.Name = "redoButton";
+            this.redoButton.Size = new System.Drawing.Size(48, 23);
+            this.redoButton.TabIndex = 7;
+            this.redoButton.Text = "&Redo";
+            this.redoButton.UseVisualStyleBackColor = true;
+            this.redoButton.Click += new System.EventHandler(this.redoButton_Click);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Location = new System.Drawing.Point(112, 272);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(48, 23);
+            this.revertButton.TabIndex = 8;
+            this.revertButton.Text = "Re&vert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // FillerEditorDialog
             // 
-            this.ClientSize = new System.Drawing.Size(304, 308);
+            this.ClientSize = new System.Drawing.Size(304, 340);
             this.Controls.Add(this.kindTextLabel);
             this.Controls.Add(this.kindComboBox);
             this.Controls.Add(this.solidGroupBox);
             this.Controls.Add(this.hatchGroupBox);
             this.Controls.Add(this.gradientGroupBox);
             this.Controls.Add(this.previewPanel);
+            this.Controls.Add(this.undoButton);
+            this.Controls.Add(this.redoButton);
+            this.Controls.Add(this.revertButton);
             this.Name = "FillerEditorDialog";
             this.Text = "Filler";
             this.solidGroupBox.ResumeLayout(false);
